The picture on a XAML image button goes out of step with the button. When its background colour or padding changes, the old rendering stays, so a button on a coloured panel can show an image rendered for another colour, and one with a fixed image size never recovers. Clearing the XAML definition leaves the old picture in place. Meanwhile every resize renders again, even if nothing that affects the picture has changed. The button should always show what its definition, image size and background call for, and render only when one of them differs. Images supplied directly must not be lost to colour or padding changes.

The picture on this button is a function of three things: the XAML definition, the size reported by ImageSize, and BackColor. UpdateImage passes exactly these to LoadImageFromResourceDef and puts the result in base.Image. The trouble is that the set of events leading to UpdateImage does not match the set of inputs, so the control renders too seldom in some situations and too often in others.

The background colour is the clearest gap. BackColor goes into the rendering, yet a change of BackColor does not lead back to UpdateImage. It is also an ambient property in Windows Forms: a button without its own colour takes that of its parent, so the value can change just by adding the button to a panel. Construction code that assigns the definition first and adds the control afterwards renders against the default colour and then keeps that picture.

A fixed image size makes this permanent. OnSizeChanged only re-renders while m_overwriteImageSize is empty, so a button with an overwritten size does not even get an accidental refresh from layout. I know the program has such a case: a file dialog button gets a 24 by 24 overwrite and then its definition. If its parent turns out to be white, the present code goes on showing a picture rendered for the default control colour; the new OnBackColorChanged override renders it again for white.

Padding is the second missing input. ImageSize subtracts Padding.Vertical and 8 from the client height and keeps the result between 16 and 32. Take a button 40 pixels high with no padding: 40 minus 8 is 32, so the image is 32 by 32. Give it a vertical padding of 8 in total and ImageSize reports 24, but the picture stays at 32 until something resizes the button. With the OnPaddingChanged override, UpdateImage sees 24 against the recorded 32 and renders once.

The opposite fault is in OnSizeChanged. A button 23 pixels high without padding gets 15 from the subtraction, which is raised to 16. Widening it from 75 to 120 leaves the image size at 16 by 16 and the colour untouched, yet the present code parses and renders the XAML again. Any client height up to 24 without padding gives 16, and any from 40 gives 32, so most layout passes repeat work with an identical outcome. Under the new lines UpdateImage finds the same definition, size and colour and returns.

The third fault is clearing. The comment on the definition promises that setting it replaces the button image, but UpdateImage returns immediately for an empty definition and leaves base.Image alone. The old icon then stays on a button that no longer has a definition. I want the picture to go, but only if it is one this control rendered. An image a form assigned through the ordinary Image property belongs to the form, and an empty definition is no reason to remove it.

All of this calls for knowing whose picture is on display. I therefore keep the rendered image together with the definition, size and colour it was made for, and treat it as ours only while base.Image is that same reference. Comparing references means I need not intercept the Image property: if anyone assigns something else, the comparison fails by itself. A plain boolean flag would go stale in exactly that case.

SetImageDirect needs care, because it exists to put up an image without touching the definition. It now forgets the recorded rendering, so even handing back the currently shown image makes it the caller's. The colour and padding overrides act only when the rendered image is on display, so these new triggers cannot push out a supplied image. OnSizeChanged keeps its present rule: with a definition and no fixed size, a resize brings the XAML image back over a direct one. I leave that alone because callers may rely on it, and the check in UpdateImage does not block it, since a foreign image never counts as up to date.

I record the colour as its ARGB value, not as a Color. Color equality distinguishes a system colour from a plain one with the same channels, and, worse, regards a system colour as equal to itself after the user switches theme. Comparing ToArgb results means a resize after a theme change still picks up the new shade, as it does today.

The order inside UpdateImage matters too. Assigning base.Image can start a layout on an auto-sized button, which can come back through OnSizeChanged into UpdateImage. So I load first, record next and assign last. If loading throws, neither the record nor the picture has moved. If the assignment re-enters, the nested call compares against the new values, and nothing after the assignment can overwrite what it recorded.

It is tempting to dispose of the previous rendering now that I hold a reference to it. I do not, because I have not established whether LoadImageFromResourceDef gives each caller a fresh image; it may well share them, and disposing a shared one would break another button. That has to be checked first and is a separate question. Reading the inputs in the paint path is another option, but it would change the image during painting and cause further invalidation, so property change overrides are the better fit.

Tests can pin this down through base behaviour alone. With a valid definition, the Image reference should survive a width-only resize and change when BackColor takes a different ARGB value, including through the parent. For the 40 pixel button, vertical padding of 8 should yield a newly rendered picture. Setting the definition to null should leave Image null after a rendering, but keep an image assigned by the form. Finally, an image given to SetImageDirect should still be there after a colour change, and be replaced on a resize without a fixed size.

@@ -8,7 +8,8 @@
 namespace BriveVik.Common.Controls.Buttons
 {
 	/// <summary>
-	/// Button whose image is rendered from a XAML definition at <see cref="ImageSize"/>.
+	/// Button whose image is rendered from a XAML definition at <see cref="ImageSize"/>
+	/// for the current background colour. The image is rendered again when one of these changes.
 	/// </summary>
 	[DesignerSerializer(typeof(XamlImageButtonCodeDomSerializer), typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer))]
 	public class XamlImageButton : Button
@@ -16,12 +17,19 @@
 		private string m_xamlImageDefinition;
 		private Size m_overwriteImageSize = Size.Empty;
 
+		// The last image rendered from the XAML definition and the values it was rendered for.
+		private Image m_renderedImage;
+		private string m_renderedDefinition;
+		private Size m_renderedSize = Size.Empty;
+		private int m_renderedBackColorArgb;
+
 		public XamlImageButton()
 		{
 		}
 
 		/// <summary>
 		/// XAML vector definition of the image; setting it replaces the button image.
+		/// Clearing it removes the rendered image, an image set by other means stays.
 		/// </summary>
 		[Localizable(false)]
 		[DefaultValue(null)]
@@ -68,6 +76,7 @@
 			{
 				if (!m_overwriteImageSize.IsEmpty)
 					return m_overwriteImageSize;
+				// Every value read here needs a change handler that calls UpdateImage.
 				int s = Math.Max(16, ClientSize.Height - Padding.Vertical - 8);
 				s = Math.Min(s, 32);
 				return new Size(s, s);
@@ -83,17 +92,48 @@
 
 		/// <summary>
 		/// Sets the image without touching the XAML definition.
+		/// Changes of background colour or padding alone do not replace it.
 		/// </summary>
 		public void SetImageDirect(Image image)
 		{
+			m_renderedImage = null;
 			base.Image = image;
+		}
+
+		/// <summary>
+		/// True while the button shows the image rendered from the XAML definition.
+		/// </summary>
+		private bool ShowsRenderedImage
+		{
+			get { return m_renderedImage != null && ReferenceEquals(base.Image, m_renderedImage); }
 		}
 
 		private void UpdateImage()
 		{
 			if (string.IsNullOrEmpty(m_xamlImageDefinition))
+			{
+				bool removeImage = ShowsRenderedImage;
+				m_renderedImage = null;
+				if (removeImage)
+					base.Image = null;
 				return;
-			base.Image = XamlToolStripButtonCodeDomSerializer.LoadImageFromResourceDef(m_xamlImageDefinition, ImageSize, BackColor);
+			}
+
+			Size size = ImageSize;
+			Color backColor = BackColor;
+			if (ShowsRenderedImage
+				&& m_renderedDefinition == m_xamlImageDefinition
+				&& m_renderedSize == size
+				&& m_renderedBackColorArgb == backColor.ToArgb())
+				return;
+
+			Image image = XamlToolStripButtonCodeDomSerializer.LoadImageFromResourceDef(m_xamlImageDefinition, size, backColor);
+			m_renderedImage = image;
+			m_renderedDefinition = m_xamlImageDefinition;
+			m_renderedSize = size;
+			m_renderedBackColorArgb = backColor.ToArgb();
+			// Assign last: this may trigger a layout that comes back here.
+			base.Image = image;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -102,5 +142,19 @@
 			if (m_overwriteImageSize.IsEmpty)
 				UpdateImage();
 		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			if (ShowsRenderedImage)
+				UpdateImage();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			if (ShowsRenderedImage)
+				UpdateImage();
+		}
 	}
 }
